When a player has enough copies of a card but too little gold, the upgrade button on the card popup shows the cost exactly as if it were affordable. The cost should stand out in a colour designers can adjust, so players notice the shortfall before pressing.

RenderCard already asks the right question: once the player holds enough copies, it compares NextLevelCost with the player's gold. The answer goes nowhere, though, because both branches make the same Localise call with the same formatted number. With 20 of 20 copies, a cost of 500 and 300 gold, the label reads exactly as it does with 900 gold. The button is also pressable in both cases, since enableUpgrade depends on copies and not on gold, so nothing on it hints at the shortage.

I want to keep the text and signal the shortage by colour. Disabling the button would also be a signal, but it would take away the press itself, and a different string would need new localisation entries. A serialized colour with a red default sits naturally beside the other inspector fields, and an existing prefab should pick up that default without being touched. The two identical branches then collapse into a single Localise call.

The tint belongs only to the case where gold is the one thing missing. With 12 of 20 copies and no gold, the label keeps its normal colour and the buttonDisabled text, because copies are the first obstacle. The comparison stays strict, so a cost of 500 against exactly 500 gold counts as affordable. In the 500 against 300 case the same number now appears in the warning colour. I also remember the label's own colour on the first render, so that a popup rendered again with enough gold returns to the look set in the prefab instead of staying red.

I reach the colour through the TextMeshProUGUI component on the same object as UpgradeCostText. That is probably where it lives, given the type's name, but it still has to be checked in the prefab. The colour is worked out at render time only, so gold gained while the popup stays open shows at the next render. A test should pin down the shortage, the exact match, the case with too few copies, and a second render after gold arrives.

@@ -97,6 +97,13 @@
     [SerializeField]        protected Transform              SimpleStatPanelContainer;
     [SerializeField]        protected Transform              SimpleStatPanelContainerWrapper;
     [SerializeField]        protected TextMeshProUGUI        StatsButtonLabel;
+    /// <summary>
+    /// Colour of the upgrade cost when only gold is missing for the upgrade.
+    /// </summary>
+    [SerializeField]        protected Color                  CostTooHighColor = Color.red;
+
+    //the cost label's own colour, kept on the first render
+    private Color? costDefaultColor;
 
     #region Tutorial
 
@@ -259,19 +266,19 @@
 
         #endregion
 
+        // The cost is tinted only when there are enough copies and gold is what is missing.
+        bool enoughCards = cardReference.Qty >= cardReference.NextLevelCardsNeeded;
+        bool missingGold = enoughCards && cardReference.NextLevelCost > MonoSingletonAuto<ProfileManager>.Instance.Gold();
+        TextMeshProUGUI costLabel = UpgradeCostText.GetComponent<TextMeshProUGUI>();
+        if(costDefaultColor == null) { costDefaultColor = costLabel.color; }
+        costLabel.color = missingGold ? CostTooHighColor : costDefaultColor.Value;
+
         // With enough copies, the button shows the bare formatted cost whether or not the player's
         // gold covers it. Otherwise the buttonDisabled string is shown with the cost as its
         // argument.
-        if(cardReference.Qty >= cardReference.NextLevelCardsNeeded)
-        {
-            if(cardReference.NextLevelCost > MonoSingletonAuto<ProfileManager>.Instance.Gold())
-            {
-                UpgradeCostText.Localise(LocalisationManager.Instance.FormatIntToString(reference.NextLevelCost));
-            }
-            else
-            {
-                UpgradeCostText.Localise(LocalisationManager.Instance.FormatIntToString(reference.NextLevelCost));
-            }   
+        if(enoughCards)
+        {
+            UpgradeCostText.Localise(LocalisationManager.Instance.FormatIntToString(reference.NextLevelCost));
         }
         else
         {
